In the long-range scan, the tooltip of a quadrant cell does not match the cell itself. An unexplored quadrant is drawn with question marks, yet hovering over it shows its star and Klingon counts, which gives away information the scan is meant to hide. For explored quadrants the tooltip's star figure leaves out black holes, although the number in the cell includes them. It also says nothing about the nebula, starbase, planet or Enterprise that the cell pictures. The tooltip should describe exactly what the scan knows: nothing for unexplored quadrants, and everything the cell shows for explored ones.

GetQuadrantToolTip builds the hover text for a long-range cell. It handles a position outside the galaxy, then a null quadrant, and then an ordinary quadrant. In that last case it calls q.GetKlingonCount() and q.GetStarCount() directly and appends "   N stars" and "   N Klingons" when each count is positive. It never checks q.IsExplored. CreateCellGrid, which draws the cell, checks IsExplored before anything else. When the quadrant is unexplored it puts four "?" labels in the grid and returns. So the picture hides the quadrant's contents, while the tooltip on the same rectangle reports them. A player can learn a quadrant's Klingon count by moving the mouse over it, before any scan has revealed it.

The explored case is inconsistent as well. CreateCellGrid computes the top-right number as aQuad.GetStarCount() plus aQuad.GetBlackHoleCount(), and a comment says so. The tooltip uses GetStarCount() alone. The cell then shows one figure and the tooltip a smaller one. The cell also pictures a black hole, a nebula, a starbase, a planet or colony, and the Enterprise when it is in that quadrant. The tooltip mentions none of these, so it is the less informative of the two even though it is the place for detail.

The root cause is that two methods query the same quadrant on their own, with separate rules about what may be shown. A fix in the tooltip alone, say an IsExplored check plus the black hole term, would close today's gap. The next time CreateCellGrid learns to show something, the two would drift apart again. I would rather have both read from one description of the cell, so that what can be displayed is decided in one place.

I plan a small private nested class, LrCellContents, built from a Quadrant. Its constructor reads IsExplored and whether GetEnterpriseLocation() is non-null. If the quadrant is unexplored, it stops there. Otherwise it reads the star count, black hole count, IsNebula, Klingon count, starbase count and planet type into readonly fields. Because the early return comes before any content is read, the unexplored rule is enforced by construction. Code that holds only this object cannot leak counts it never loaded. The class also carries DisplayedStarCount, the stars-plus-black-holes sum. The comment about black holes moves there, because that is now where the rule lives.

A Describe method on the class produces the text that follows "Quadrant R..,C.." in the tooltip. For an unexplored quadrant it returns " - Unexplored", in the same form as the existing " - Unknown" for a null quadrant. For an explored one it appends, with the same three-space separators the tooltip already uses, "Enterprise" when the ship is there, then stars, black holes, "nebula", Klingons and starbases. If ShipItem.IsPlanetType accepts the planet type, it adds "planet", "colony" or "explored planet". Those three names follow the PLANET1, COLONY1 and fallback picture choices that CreateCellGrid makes. The star and Klingon phrases keep their current wording, so an explored quadrant with only stars and Klingons gets the same text as before.

There is one deliberate difference from the picture. The cell's bottom-right slot shows a starbase in preference to a planet, because it has room for only one image. The tooltip is not short of room, so it lists both when both are present. That still reveals only what the scan of an explored quadrant already holds, so nothing hidden is exposed. Likewise, stars and black holes are listed apart in the tooltip, while the cell shows their sum. That lets a player see how the number in the cell is made up.

In GetQuadrantToolTip, the six lines that read the two counts and append them become a single append of new LrCellContents(q).Describe(). The null-quadrant and outside-galaxy branches stay exactly as they are. So do the ToolTip construction, its Name and its bold font. The mouse-move path that sets the tooltip probably calls this method on every move. Building the small snapshot there costs about the same as the two count calls it replaces.

CreateCellGrid is the other half. I create one LrCellContents at the top, next to the dot path. The IsExplored check, the Enterprise check for the top-left image, the star-count sum, the black hole and nebula tests in the picture choice, the nebula-dot fallback, the Klingon count, the starbase count and the planet type all then read from it. The pictures and labels it produces do not change. Every value it used to obtain from a quadrant call now comes from a field the constructor filled with that same call. The only new reads are GetEnterpriseLocation() in the unexplored case and IsNebula in a quadrant with black holes, which are harmless, and their results are not used for those cells.

Two examples. Take an unexplored quadrant at row 1, column 1 holding 4 stars and 2 Klingons. Today the cell shows four question marks and the tooltip reads "Quadrant R1,C1   4 stars   2 Klingons". Afterwards the tooltip reads "Quadrant R1,C1 - Unexplored". Now take an explored quadrant at row 2, column 4 with 2 stars, 1 black hole, 3 Klingons and one starbase. Today the cell shows a green 3 over the black hole picture, a red 3 over the Klingon, and the starbase, while the tooltip reads "Quadrant R2,C4   2 stars   3 Klingons". Afterwards the cell is unchanged and the tooltip reads "Quadrant R2,C4   2 stars   1 black holes   3 Klingons   1 starbases".

Plural forms such as "1 black holes" match the existing "1 stars" style. Fixing grammar would touch the existing phrases too and is not the point of this change, so I keep the current form. A nebula quadrant with no stars gets "nebula" in the tooltip and the nebula dot in the cell. A quadrant with nothing in it gets just "Quadrant R..,C..", as today. Positions outside the galaxy never reach the new code, because the bounds check returns before the quadrant is looked up.

Nothing public changes. IsInRectangle, ExtractRcFromName and AddGridLbl keep their signatures and behaviour. Elsewhere in the program the galaxy map control uses exactly those three, so it is unaffected. The new class is private and nested, so it adds nothing to the control's surface. Cell names, the parsing regexes and the click-to-course path are not involved, so the mapping from a click to a quadrant stays the same.

A test should pin down three things. First, Describe on an unexplored quadrant with non-zero counts returns only " - Unexplored", and the snapshot's count fields stay zero. Second, an explored quadrant with stars and black holes reports DisplayedStarCount as their sum, and lists both items separately in the text. Third, an explored quadrant with only stars and Klingons produces the same string the old tooltip produced. A rendering check that CreateCellGrid still places the same images for a handful of quadrant shapes would confirm the refactor kept the picture intact.

I put the nested class at the end of the control, after the grid helpers, so the control's own methods stay together at the top. The comment above the class states the two rules it enforces: picture and tooltip agree, and an unexplored quadrant discloses nothing.

@@ -244,12 +244,9 @@
                 return ret;
             }
 
-            int klgcount = q.GetKlingonCount();
-            int starcount = q.GetStarCount();
-            if (starcount > 0)
-                s += "   " + starcount + " stars";
-            if (klgcount > 0)
-                s += "   " + klgcount + " Klingons";
+            // Describe the quadrant from the same snapshot the cell is drawn from, so an unexplored
+            // quadrant reveals nothing and the counts match the numbers shown in the cell.
+            s += new LrCellContents(q).Describe();
 
             ret = new ToolTip { Name = "quad" + r + "_" + c, FontWeight = FontWeights.Bold };
             ret.Content = s;
@@ -504,8 +501,10 @@
         private void CreateCellGrid(Quadrant aQuad, Grid gr)
         {
             String dot = "pack://application:,,,/images/dot.png";
-
-            if (!aQuad.IsExplored)
+            // Read the quadrant once; the tooltip describes the same snapshot, so the two agree.
+            LrCellContents contents = new LrCellContents(aQuad);
+
+            if (!contents.IsExplored)
             {
                 AddGridLbl("?", gr, 1, 1, 32);
                 AddGridLbl("?", gr, 1, 3, 32);
@@ -515,13 +514,12 @@
             }
 
             Rectangle cr;
-            if (aQuad.GetEnterpriseLocation() != null)
+            if (contents.HasEnterprise)
                 cr = RectCanvas.CreateImageRectangle("pack://application:,,,/images/enterprise1.png", "pack://application:,,,/images/enterprise1.png", "ent");
             else
                 cr = RectCanvas.CreateImageRectangle(dot, dot, "dot");
-            // Black holes are counted together with stars for the number shown in the top-right
-            // slot.
-            int starcount = aQuad.GetStarCount() + aQuad.GetBlackHoleCount();
+            // The number shown in the top-right slot counts black holes together with stars.
+            int starcount = contents.DisplayedStarCount;
             Rectangle cr1;
             if (starcount > 0)
             {
@@ -539,11 +537,11 @@
                 String starPath;
                 // Black holes take priority over a nebula when choosing the picture, and a nebula
                 // over a plain star.
-                if (aQuad.GetBlackHoleCount() > 0)
+                if (contents.BlackHoleCount > 0)
                 {
                     starPath = "pack://application:,,,/images/holeS1.png";
                 }
-                else if (aQuad.IsNebula)
+                else if (contents.IsNebula)
                 {
                     starPath = "pack://application:,,,/images/neb1.png";
                 }
@@ -553,7 +551,7 @@
                 }
                 cr1 = RectCanvas.CreateImageRectangle(starPath, starPath, "star");
             }
-            else if(aQuad.IsNebula)
+            else if(contents.IsNebula)
             {
                 cr1 = RectCanvas.CreateImageRectangle("pack://application:,,,/images/nebdot.png", "pack://application:,,,/images/nebdot.png", "nebdot1");
             }
@@ -561,7 +559,7 @@
                 cr1 = RectCanvas.CreateImageRectangle(dot, dot, "dot1");
 
             // Klingons take the bottom-left slot, with a red count over the Klingon picture.
-            int klgcount = aQuad.GetKlingonCount();
+            int klgcount = contents.KlingonCount;
             Rectangle cr2;
             if (klgcount > 0)
             {
@@ -580,8 +578,8 @@
             else
                 cr2 = RectCanvas.CreateImageRectangle(dot, dot, "dot2");
 
-            int starbasecount = aQuad.GetStarbaseCount();
-            ShipItem.ContentType planetType = aQuad.GetPlanetType();
+            int starbasecount = contents.StarbaseCount;
+            ShipItem.ContentType planetType = contents.PlanetType;
             Rectangle cr3;
             // A starbase takes the bottom-right slot ahead of any planet. Planet types other than
             // PLANET1 and COLONY1 use the explored picture.
@@ -652,5 +650,79 @@
             gr.ColumnDefinitions.Add(cd4);
         }
 
+        /// <summary>
+        /// What one long-range cell reports about a quadrant. Both the cell picture and its tooltip
+        /// are built from this, so they always agree. For an unexplored quadrant only the explored
+        /// flag and the Enterprise's presence are read, and the tooltip shows no contents.
+        /// </summary>
+        private class LrCellContents
+        {
+            public readonly bool IsExplored;
+            public readonly bool HasEnterprise;
+            public readonly int StarCount;
+            public readonly int BlackHoleCount;
+            public readonly bool IsNebula;
+            public readonly int KlingonCount;
+            public readonly int StarbaseCount;
+            public readonly ShipItem.ContentType PlanetType;
+
+            public LrCellContents(Quadrant aQuad)
+            {
+                IsExplored = aQuad.IsExplored;
+                HasEnterprise = aQuad.GetEnterpriseLocation() != null;
+                if (!IsExplored)
+                    return;
+                StarCount = aQuad.GetStarCount();
+                BlackHoleCount = aQuad.GetBlackHoleCount();
+                IsNebula = aQuad.IsNebula;
+                KlingonCount = aQuad.GetKlingonCount();
+                StarbaseCount = aQuad.GetStarbaseCount();
+                PlanetType = aQuad.GetPlanetType();
+            }
+
+            /// <summary>
+            /// The number shown in the top-right slot: black holes are counted together with stars.
+            /// </summary>
+            public int DisplayedStarCount
+            {
+                get { return StarCount + BlackHoleCount; }
+            }
+
+            /// <summary>
+            /// Text appended to "Quadrant R..,C.." in the tooltip.
+            /// </summary>
+            public String Describe()
+            {
+                if (!IsExplored)
+                    return " - Unexplored";
+
+                String s = "";
+                if (HasEnterprise)
+                    s += "   Enterprise";
+                if (StarCount > 0)
+                    s += "   " + StarCount + " stars";
+                if (BlackHoleCount > 0)
+                    s += "   " + BlackHoleCount + " black holes";
+                if (IsNebula)
+                    s += "   nebula";
+                if (KlingonCount > 0)
+                    s += "   " + KlingonCount + " Klingons";
+                if (StarbaseCount > 0)
+                    s += "   " + StarbaseCount + " starbases";
+                if (ShipItem.IsPlanetType(PlanetType))
+                    s += "   " + PlanetText();
+                return s;
+            }
+
+            private String PlanetText()
+            {
+                if (PlanetType == ShipItem.ContentType.PLANET1)
+                    return "planet";
+                if (PlanetType == ShipItem.ContentType.COLONY1)
+                    return "colony";
+                return "explored planet";
+            }
+        }
+
     }
 }
